The hash check repository for SQL Server states the same rules several times over. Both constructors repeat the same setup and the same long list of connection settings, both ways of building an entry repeat the whole hash verification, and log types that share a table name pattern each spell it out. Anyone changing one of these rules has to find and alter every copy, or the same log behaves differently depending on how it was opened or read. Each rule should be stated once. Callers must notice nothing: same constructors, table names, entries and verification results.

This class reads log entries and, when hash mode is on, checks each one against its stored hash. The rules for that job are few, but most of them are written out twice. The two constructors differ only in whether they hand `auxilary` to the base class. After that, both assign `Host`, `LogName`, `FullName` and `LogType`, build `hostLog`, call `LoadTableName(false)` and construct a second `SqlServerBase` from eleven arguments.

The entry side has the same shape. The reader overload and the `DataRow` overload of `CreateInstance` each pick a `HashCheckEntry` constructor. Each then tests `this.model.HashMode`, calls `ClsMiscellaneous.SqlServerVerifyHashInformationOnRow` with seven arguments, and fills in `Database` and `Table`. The two calls are identical apart from indentation, and only the reader copy explains what the check costs. Somebody who opens the `DataRow` overload has to compare the copies by eye to be sure they match.

Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If the verification gains an argument and only one overload gets it, an entry's `HashStatus` depends on whether it came from a reader or a table. If a connection setting is added in one constructor only, the check connection behaves differently for repositories opened with auxiliary data. The program uses both constructors, one of them passing `dpCfg.Name`, so neither path is idle and such a drift would reach real reads.

For the constructors, the obvious shortcut is to chain the shorter one to the longer one with a null `auxilary`. I decide against it. The two call different base constructors, and although `CreateInstance` does compare `this.auxiliary` with null, I would have to check that the base class treats a null argument exactly like the absent one. Keeping both base calls and sharing only what follows them avoids that question altogether.

What follows splits into three parts. `hostLog` is `readonly`, so it has to be assigned in the constructor body itself, and it is a single line that can stay in each. The four property assignments and the table lookup go into a private method, `BindToLog`, because their order matters: `LoadTableName` reads the properties, so they must be set first. Having that order in one place, next to the comment that explains it, is worth more than the lines saved.

The check connection becomes the return value of a private static method, `CreateCheckConnection`, rather than something `BindToLog` assigns. Returning it lets each constructor do the assignment, so `dbCheck` can be `readonly` like `hostLog` beside it. That states what is already the case, since the connection is chosen once when the repository is built. Being static, the method also makes plain that it depends on nothing but the model and the cancellation token it receives.

One ordering detail moves slightly. At present `hostLog` is built after `Host` and `LogName` are assigned, and a comment says that it must be. The call is `new HostLog(host, fullName)`, which takes the constructor arguments and not the properties, so it does not depend on them. I build it first and drop that half of the comment, keeping the half that says it is shared by every entry. The table lookup still runs before the check connection is created, so a lookup that throws still stops construction at the same stage.

I also consider creating the check connection only when hash mode is on, or only on first use. It is tempting, because with `HashMode` false the verification never touches it. But the entry code reads `this.model.HashMode` for every row, so deciding once in the constructor would break if the model could change afterwards. Deciding on first use would bring mutable state and questions about concurrent reads. That is a separate decision with its own trade-offs, and I leave the eager creation alone.

For the entries, the line that picks the `HashCheckEntry` constructor stays in each overload. A `DbDataReader` and a `DataRow` have no common row type that I could pass along, and the choice of entry constructor depends on that static type. Everything after that line works only on the finished entry, so it moves to `ApplyHashCheck`, which receives the entry and sets its three properties. The comments about the extra queries per entry move there too, so they now cover both overloads.

With hash mode off, an entry leaves either overload today with `HashStatus`, `Database` and `Table` as its constructor set them. The new method keeps the same test around the same three assignments, so that remains true. With hash mode on, an entry whose `Id` is 42 is verified today with 42, `this.table` and the three row queries, and then given `this.model.Database` and `this.table`. Under the new lines it gets the same call with the same values in the same order, whichever overload built it.

The table name switch repeats itself on a smaller scale. The `Elfl` and `Windows` cases contain the same `string.Format("{0}_evt_{1}", ...)` statement, and `Iis` and `Syslog` contain the same concatenation with an underscore. Stacked case labels express this directly: the types that share a naming pattern share a body. I do not add a helper that takes a format string, because with two patterns left it would only hide what the names look like.

Take host `srv01` and log `System`. Today both `Windows` and `Elfl` pass `srv01_evt_System` to `EscapeTableName`, and with the labels stacked both still do. For `Iis` or `Syslog` with log `access`, the text is `srv01_access` before and after. These names identify tables that already hold data, so I keep the patterns character for character. The text file case and the default case keep their behaviour, and the `createIndex` parameter stays as it is.

A test should pin down equivalence across the copies rather than anything new. Building a repository through each constructor for the same host, log and type should give the same `FullName`, `LogType` and table, except that a text file log with no index row gets a newly generated table name each time. Reading the same stored row as a reader row and as a `DataRow` should give the same `HashStatus`, `Database` and `Table`, once with hash mode on and once with it off. One case per log type is enough for the names, with `Elfl` compared to `Windows` and `Iis` to `Syslog`.

Outside this class nothing should need to follow. Both public constructors keep their signatures, including the spelling of `auxilary`, the two `CreateInstance` overrides keep theirs, and every new method is private. What remains to check is that the base class has no accessible member with one of the new names, which would probably show up only as a hiding warning at build time.

@@ -15,7 +15,9 @@
     public class SqlServerHashCheckRepository : BaseSqlServerLogRepository<HashCheckEntry>, IRepositoryHashCheck
     {
         private readonly HostLog hostLog;
-        private SqlServerBase dbCheck;
+        // Second connection, used for hash verification only, so the per-row lookups run apart
+        // from the base connection that may be streaming the reader being read.
+        private readonly SqlServerBase dbCheck;
 
         /// <summary> Gets the full name of this log (Ex: system)</summary>
         public string FullName
@@ -87,31 +89,10 @@
         public SqlServerHashCheckRepository(string host, string fullName, LogTypes logType, SqlServerDataProviderModel model, IBaseLogger logger, CancellationToken cancellationToken)
             : base(model, logger, cancellationToken)
         {
-            this.Host = host;
-            this.LogName = fullName;
-            // hostLog is built once here and shared by every entry this repository creates, so
-            // Host and LogName must be set before it.
+            // hostLog is built once here and shared by every entry this repository creates.
             this.hostLog = new HostLog(host, fullName);
-            this.FullName = fullName;
-            this.LogType = logType;
-            // LoadTableName needs Host, LogName, FullName and LogType already assigned; passing
-            // false means a text-file log with no index row gets a new table name but nothing is
-            // written to the index.
-            this.LoadTableName(false);
-            // A second connection is kept for hash verification so the per-row lookups run apart
-            // from the base connection that may be streaming the reader being read.
-            this.dbCheck = new SqlServerBase(
-                model.Host,
-                model.Database,
-                model.IntegratedSecurity,
-                model.UserName,
-                model.Pswd,
-                model.ConnectionTimeout,
-                model.CommandTimeout,
-                model.Encrypt,
-                model.Unicode,
-                model.MaxPoolSize,
-                cancellationToken);
+            this.BindToLog(host, fullName, logType);
+            this.dbCheck = CreateCheckConnection(model, cancellationToken);
         }
 
         /// <summary>
@@ -127,24 +108,9 @@
         public SqlServerHashCheckRepository(string host, string fullName, LogTypes logType, SqlServerDataProviderModel model, string auxilary, IBaseLogger logger, CancellationToken cancellationToken)
             : base(model, auxilary, logger, cancellationToken)
         {
-            this.Host = host;
-            this.LogName = fullName;
             this.hostLog = new HostLog(host, fullName);
-            this.FullName = fullName;
-            this.LogType = logType;
-            this.LoadTableName(false);
-            this.dbCheck = new SqlServerBase(
-                model.Host,
-                model.Database,
-                model.IntegratedSecurity,
-                model.UserName,
-                model.Pswd,
-                model.ConnectionTimeout,
-                model.CommandTimeout,
-                model.Encrypt,
-                model.Unicode,
-                model.MaxPoolSize,
-                cancellationToken);
+            this.BindToLog(host, fullName, logType);
+            this.dbCheck = CreateCheckConnection(model, cancellationToken);
         }
 
         /// <summary>
@@ -158,6 +124,24 @@
         }
 
         /// <summary>
+        /// Points this repository to its log and resolves the table that stores it
+        /// </summary>
+        /// <param name="host">Host of the repository</param>
+        /// <param name="fullName">Full name (SourceName)</param>
+        /// <param name="logType">Log type</param>
+        private void BindToLog(string host, string fullName, LogTypes logType)
+        {
+            this.Host = host;
+            this.LogName = fullName;
+            this.FullName = fullName;
+            this.LogType = logType;
+            // LoadTableName needs Host, LogName, FullName and LogType already assigned; passing
+            // false means a text-file log with no index row gets a new table name but nothing is
+            // written to the index.
+            this.LoadTableName(false);
+        }
+
+        /// <summary>
         /// Starts a session
         /// </summary>
         public void StartSession()
@@ -176,33 +160,42 @@
         }
 
         /// <summary>
-        /// Create a log entry instance from the datareader
-        /// </summary>
-        /// <param name="dr">Datarow</param>
-        /// <returns>Instance of log entry</returns>
-        protected override HashCheckEntry CreateInstance(DbDataReader dr)
-        {
-            // The auxiliary overload is used whenever the base was built with the auxiliary
-            // constructor, so entries carry that extra data.
-            var r = this.auxiliary == null ? new HashCheckEntry(this.hostLog, this.LogType, dr) : new HashCheckEntry(this.hostLog, this.LogType, this.auxiliary, dr);
+        /// Verifies the hash of an entry and fills in its verification data
+        /// </summary>
+        /// <param name="entry">Entry just read from the log table</param>
+        private void ApplyHashCheck(HashCheckEntry entry)
+        {
             // With hash mode off, HashStatus, Database and Table are left at their defaults.
             if (this.model.HashMode)
             {
                 // Each row is verified against its stored hash and its neighbours (the row by id,
                 // the last row before it and the first row after it), so this costs extra queries
                 // per entry read.
-                r.HashStatus = ClsMiscellaneous.SqlServerVerifyHashInformationOnRow(
+                entry.HashStatus = ClsMiscellaneous.SqlServerVerifyHashInformationOnRow(
                     this.dbCheck,
                     this.table,
                     SqlServerResources.QUERY_ENTRY_BY_ID,
                     SqlServerResources.QUERY_LAST_ROW_ANTE,
                     SqlServerResources.QUERY_FIRST_ROW_POST,
-                    r.Id,
+                    entry.Id,
                     this.ColumnModels);
 
-                r.Database = this.model.Database;
-                r.Table = this.table;
-            }
+                entry.Database = this.model.Database;
+                entry.Table = this.table;
+            }
+        }
+
+        /// <summary>
+        /// Create a log entry instance from the datareader
+        /// </summary>
+        /// <param name="dr">Datarow</param>
+        /// <returns>Instance of log entry</returns>
+        protected override HashCheckEntry CreateInstance(DbDataReader dr)
+        {
+            // The auxiliary overload is used whenever the base was built with the auxiliary
+            // constructor, so entries carry that extra data.
+            var r = this.auxiliary == null ? new HashCheckEntry(this.hostLog, this.LogType, dr) : new HashCheckEntry(this.hostLog, this.LogType, this.auxiliary, dr);
+            this.ApplyHashCheck(r);
 
             return r;
         }
@@ -217,20 +210,7 @@
             // Same rules as the reader overload: entries built from a DataRow get the same hash
             // verification.
             var r = this.auxiliary == null ? new HashCheckEntry(this.hostLog, this.LogType, dr) : new HashCheckEntry(this.hostLog, this.LogType, this.auxiliary, dr);
-            if (this.model.HashMode)
-            {
-                r.HashStatus = ClsMiscellaneous.SqlServerVerifyHashInformationOnRow(
-                                                this.dbCheck,
-                                                this.table,
-                                                SqlServerResources.QUERY_ENTRY_BY_ID,
-                                                SqlServerResources.QUERY_LAST_ROW_ANTE,
-                                                SqlServerResources.QUERY_FIRST_ROW_POST,
-                                                r.Id,
-                                                this.ColumnModels);
-
-                r.Database = this.model.Database;
-                r.Table = this.table;
-            }
+            this.ApplyHashCheck(r);
 
             return r;
         }
@@ -245,16 +225,12 @@
             switch (this.LogType)
             {
                 case LogTypes.Elfl:
+                case LogTypes.Windows:
                     // Windows and Elfl logs share the "{host}_evt_{log}" naming; Iis and Syslog
                     // use "{host}_{log}".
                     this.table = this.db.EscapeTableName(string.Format("{0}_evt_{1}", this.Host, this.LogName));
                     break;
-                case LogTypes.Windows:
-                    this.table = this.db.EscapeTableName(string.Format("{0}_evt_{1}", this.Host, this.LogName));
-                    break;
                 case LogTypes.Iis:
-                    this.table = this.db.EscapeTableName(this.Host + "_" + this.LogName);
-                    break;
                 case LogTypes.Syslog:
                     this.table = this.db.EscapeTableName(this.Host + "_" + this.LogName);
                     break;
@@ -306,5 +282,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates the connection used for hash verification
+        /// </summary>
+        /// <param name="model">Data provider model</param>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <returns>Connection built from the settings of the model</returns>
+        private static SqlServerBase CreateCheckConnection(SqlServerDataProviderModel model, CancellationToken cancellationToken)
+        {
+            return new SqlServerBase(
+                model.Host,
+                model.Database,
+                model.IntegratedSecurity,
+                model.UserName,
+                model.Pswd,
+                model.ConnectionTimeout,
+                model.CommandTimeout,
+                model.Encrypt,
+                model.Unicode,
+                model.MaxPoolSize,
+                cancellationToken);
+        }
     }
 }
